Two guardian deity rows can fight over the same icon id. Each row is filed under its own icon id and again under that id plus 20, and whichever row is read later wins. So a row whose icon sits 20 below another row's icon can take over that other row's own id, and the name read out then belongs to the wrong deity. Worse, the description can still be the earlier row's when the later row has none, so name and description disagree. A row's own icon id should always name that row, and a description should always belong to the same row as the name.

Today `Load` walks the GuardianDeity sheet once. For every row with an icon and a name it writes `names[deity.Icon]` and `names[deity.Icon + CharaMakeIconOffset]`. When the flattened description is not empty, it writes the same two keys into `descriptions`. The doc comment on the offset constant admits the collision: if one row's icon plus 20 equals another row's icon, the row read later owns the key. That is a plain bug rather than a policy. The sheet's own icon id is the direct, authoritative key. The plus-20 key is only a second way the character creation screen refers to the same art, and it should never displace a real id.

There is a second fault that comes from the same loop. Names are written always, but descriptions are written only when the text is non-empty. Take a row read first with icon 40 and description "b", then a row read later with icon 20 and an empty description. Under the present lines `For(40)` gives the second row's name, because its offset key 40 overwrote the first. `DescriptionFor(40)` still gives "b", which belongs to the first row. The two lookups that screen reader code pairs up now describe two different deities. The same mismatch appears when two rows share an icon id outright: the later name wins, but an earlier description survives if the later row has none.

I want two guarantees. First, a key that is some row's own icon id is filed only from a row with that icon id. Second, whatever row owns a key's name also owns its description, and if that row has no description the key has none either. To get the first, I collect the usable rows in one pass over the sheet and then file them in two passes. The first pass files every row's own icon id and records those ids in a set. The second pass files the plus-20 keys, skipping any key already in that set. To get the second, I route every write through one small static helper. It sets the name and then either sets the description or removes any stale one under that key.

I considered simpler fixes. One was `TryAdd` for the offset keys, but read order still matters there: an offset key written early would block a later row's offset key for the same id. Another was reordering the sheet, but the sheet's order is not mine to choose. Collecting first and filing in two passes makes the outcome independent of read order, which matches what the doc comment should be able to promise. The cost is one list of tuples the size of the sheet, and that is tiny.

With the new lines, the example above comes out differently. Icon 40 files the first row's name and "b". Icon 20 files the second row's name with no description. Key 60 files the first row's name and "b". Key 40 from the second row is skipped because 40 is a row's own id. So `For(40)` and `DescriptionFor(40)` both describe the first row, and `DescriptionFor(20)` is null, as it should be. When no ids collide, the dictionaries end up holding exactly what they hold today.

Where rows genuinely share one icon id, the later row still owns the name, as before. Now it also owns the description, so an earlier row's text no longer leaks onto it. Between two rows whose plus-20 keys collide with each other but not with a real id, the later row still wins. `count` still counts usable rows, so the log line and its wording stay the same, and `names.Count` is still at most twice `count`. A sheet failure still returns `Empty`, because the new passes sit inside the same try.

Comments need mending. The header comment should say that a real icon id always names its own row. The doc comment on `CharaMakeIconOffset` should stop claiming that read order decides. The comment that `count` counts rows moves with the increment. The note on the null separator array stays next to `Flatten`'s call.

A test should feed rows with icons 40 then 20, the second without a description, and check that key 40 gives the first row's name and description. It should then feed the same rows in the opposite order and expect the same result. A third case gives two rows the same icon, the later without a description, and expects no description under that key.

@@ -10,11 +10,13 @@
 // own GuardianDeity sheet rather than from a table held here.
 //
 // Each entry is filed under the sheet's icon id and under that id plus 20.
+// An icon id that some row carries itself always names that row, never a
+// row whose id plus 20 happens to land on it.
 internal sealed class GameIconNames
 {
     /// <summary>
-    /// If one row's icon id plus 20 equals another row's id, whichever row is read later owns that
-    /// key.
+    /// If one row's icon id plus 20 equals another row's id, that other row keeps the key whatever
+    /// the read order; the offset key is only filed where no row's own id already sits.
     /// </summary>
     private const uint CharaMakeIconOffset = 20;
 
@@ -46,6 +48,18 @@
     private static string Flatten(string text)
         => string.Join(' ', text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
 
+    // The description always belongs to the row that owns the name, so a row without one
+    // clears whatever an earlier row left under the same key.
+    private static void Enter(
+        Dictionary<uint, string> names, Dictionary<uint, string> descriptions, uint key, string name, string description)
+    {
+        names[key] = name;
+        if (description.Length > 0)
+            descriptions[key] = description;
+        else
+            descriptions.Remove(key);
+    }
+
     public static GameIconNames Load(IDataManager data, Journal log)
     {
         var names = new Dictionary<uint, string>();
@@ -54,25 +68,34 @@
         {
             // Rows without an icon or a name are skipped.
             var count = 0;
+            var rows = new List<(uint Icon, string Name, string Description)>();
             // Reading starts only on the first call. Later calls read the sheet again.
             foreach (var deity in data.GetExcelSheet<GuardianDeity>())
             {
                 var name = deity.Name.ExtractText();
                 if (deity.Icon == 0 || name.Length == 0)
                     continue;
-                names[deity.Icon] = name;
-                names[deity.Icon + CharaMakeIconOffset] = name;
-                // This counts rows, while names.Count counts keys, which is at most twice this.
-                count++;
 
                 // A null separator array splits on any whitespace, so a line break followed by
                 // spaces becomes one space.
                 var description = Flatten(deity.Description.ExtractText());
-                if (description.Length > 0)
-                {
-                    descriptions[deity.Icon] = description;
-                    descriptions[deity.Icon + CharaMakeIconOffset] = description;
-                }
+                rows.Add((deity.Icon, name, description));
+                // This counts rows, while names.Count counts keys, which is at most twice this.
+                count++;
+            }
+
+            // Every row's own icon id is filed first, so no offset key can take it over.
+            var ownIds = new HashSet<uint>();
+            foreach (var row in rows)
+            {
+                Enter(names, descriptions, row.Icon, row.Name, row.Description);
+                ownIds.Add(row.Icon);
+            }
+            foreach (var row in rows)
+            {
+                var key = row.Icon + CharaMakeIconOffset;
+                if (!ownIds.Contains(key))
+                    Enter(names, descriptions, key, row.Name, row.Description);
             }
             log.Line($"[game names] {count} guardian deities read from the game's own sheet, {names.Count} icon ids");
         }
